In the properties window, pressing Restore Default throws away everything the user has changed in the grid, and there is no way back. Cancelling does not help, because it loses the edits too, and a mistyped value has to be corrected from memory.

Users should be able to step backwards and forwards through their edits, including a restore to defaults, from the grid's right-click menu, which should say what each step affects. The selected property should stay selected when the grid's contents are replaced. Read-only windows get no such menu, and what callers receive from the window must not change.

The window keeps very little state of its own. `_configuration` stays null until OK or Next stores the grid's XML, `_defaultConfiguration` holds the text for the reset, and everything the user types lives only inside the `PropertyGrid.ObjectClass` that is the grid's `SelectedObject`. Once that object is replaced, the edits it carried are gone.

The Restore Default handler does exactly that. It builds a new `ObjectClass` from `_defaultConfiguration`, assigns it to the grid, sets the sort mode and refreshes. The existing comment reassures the reader that `Configuration` changes only if OK follows, and that is true, but it protects only the text the window was opened with. It does nothing for the changes made since then.

Take a window opened with text A. The user edits one property, so the grid now stands for text B, then another, giving text C, and then presses Restore Default, whose text is D. Under the present lines the grid shows D and neither B nor C survives anywhere. The user can press OK and accept D, or cancel and leave `Configuration` null. With what I have in mind, the backward history after those actions holds A, B and C with C on top, so one step back shows C, a second shows B and a third shows A. Stepping forward then walks through B, C and D again.

The reset is not always a return to factory values either. One caller in the graph panel passes the same string as both the configuration and the default, so there the button amounts to dropping every edit made in that window. That makes an accidental press just as costly in that case, and it is a good reason to cover the button and the single edits with one mechanism.

I consider a confirmation prompt on Restore Default and reject it. It adds a click to the intended case, does nothing for a wrong value typed into one property, and people learn to dismiss it. Remembering only the text from before the reset would be smaller, but it needs almost the same plumbing and still leaves ordinary edits without a way back.

The natural unit of history is the XML text. The file already turns an object into text with `GetXml` and turns text into an object through the `ObjectClass` constructor, so no knowledge of individual properties is needed. Recording the old value per property from the change event looks lighter, but writing such a value back depends on how `ObjectClass` exposes its properties, and a reset would need separate treatment. Whole texts handle both cases alike, and they are probably small enough for the memory not to matter.

So I keep two stacks of steps plus `_shownXml`, the text the grid currently stands for. A step holds the text to return to and a short description, either the label of the changed property or Restore Default. `RecordStep` pushes the previous text, clears the forward stack and moves `_shownXml` on. `MoveInHistory` serves both directions: it shows the top step's text, then transfers a step with the present text to the other stack under the same description. A forward entry therefore names the same action as the backward one did.

I seed `_shownXml` with the string passed to the constructor and not with a `GetXml` call. That keeps opening the window free of work it does not do today, and going all the way back rebuilds from precisely the input that built the first object. The price is that the incoming string may be formatted differently from what `GetXml` writes, so a value committed without a real change could leave one step that alters nothing visible. I accept that. When the texts are equal, `RecordStep` does nothing, so pressing Restore Default twice in a row gives one step and not two.

Order matters if an object cannot be built. In the reset handler I show the default text first and record afterwards, and `MoveInHistory` only peeks before it shows. If the constructor throws, the stacks and `_shownXml` still describe the state from before the attempt. The exception itself travels as it does now.

Replacing the object has a second cost: the grid loses track of the property the user was on. That is tolerable for a rare reset but annoying when stepping through several edits, since the user wants to watch the value change. `ShowConfiguration` therefore notes the labels from the selected item up to the root, swaps the object, and walks down the same labels in the new tree, expanding parents on the way. If a label no longer exists, because the default text may have a different set of properties, the walk stops and the grid keeps its own selection. On first opening no path exists yet, so the initial selection is left alone.

The constructor and the reset handler contain the same four statements apart from the input string, and stepping would need them again. Moving them into `ShowConfiguration` keeps the sort mode consistent everywhere. The sort handler must still be subscribed before the first call, so I reword the comment there, because the assignment no longer stands directly below it.

For access I choose a context menu on the grid. The window's markup stays untouched, and the grid's own toolbar is a poor home because the control manages those items itself. The entries are refreshed when the menu opens, so their state is worked out in one place, and an ampersand in a property label is doubled so it does not become a mnemonic. I leave keyboard shortcuts out: the grid sits in a WPF host, and key routing there, next to the text box's own undo, deserves its own look.

Read-only windows hide all three buttons and never hand back a configuration, so history would serve no purpose there. I attach both the menu and the value-changed subscription only in the editable branch. In wizard mode the menu works as usual, and since Back and Next both read the object in the grid at that moment, they return whatever step the user has stopped at. The constructor signature and `Configuration` stay as they are, so code that opens the window and reads the result needs no adjustment.

A test should pin the sequence above: open with A, make two edits, reset, step back three times and compare the text after each step, then forward three times. It should also check that a new edit after stepping back empties the forward side, that two resets in a row leave one step, and that OK after stepping back yields the XML of the state on display. Two things still have to be checked by hand: that every editor `ObjectClass` offers raises `PropertyValueChanged`, and that a half-typed value is committed before the menu opens.

@@ -2,11 +2,13 @@
  * Shows an XML configuration string in a Windows Forms PropertyGrid hosted in WPF. The string goes
  * into a PropertyGrid.ObjectClass, and the edited text comes back out through GetXml. Restore
  * Default replaces the grid's object with a fresh one built from the default string, and that text
- * becomes the result only if OK is pressed. The grid's sort toolbar buttons are disabled, and a
+ * becomes the result only if OK is pressed. Edits and Restore Default can be undone and redone from
+ * the grid's context menu, step by step. The grid's sort toolbar buttons are disabled, and a
  * sort-change handler maps both alphabetical modes back to unsorted ones. Window placement is
  * loaded from and saved to the user's registry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +34,35 @@
         /// </summary>
         string _configuration;
         string _defaultConfiguration;
+        /// <summary>
+        /// The XML the grid stands for now: the opening text, the default text, or the result of
+        /// the last edit.
+        /// </summary>
+        string _shownXml;
+        readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+
+        /// <summary>
+        /// One undo or redo step: the XML to go back to and the name of the action it reverses or
+        /// repeats.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public readonly string Xml;
+            public readonly string Description;
+
+            public HistoryStep(string xml, string description)
+            {
+                Xml = xml;
+                Description = description;
+            }
+        }
 
         /// <summary>
         /// Configuration stays null unless OK is pressed in editable mode. In read-only mode all
-        /// three buttons are hidden. As a wizard step (isWizard) the buttons are Back (result true)
-        /// and Next (result false), and both return the configuration.
+        /// three buttons are hidden and the grid has no undo menu. As a wizard step (isWizard) the
+        /// buttons are Back (result true) and Next (result false), and both return the
+        /// configuration.
         /// </summary>
         public PropertiesWindow(string configuration, string defaultConfiguration, bool isReadOnly, bool isWizard = false)
         {
@@ -46,16 +72,14 @@
             _defaultConfiguration = defaultConfiguration;
 
             _propertyGrid = new System.Windows.Forms.PropertyGrid();
-            // Subscribed before PropertySort is set below, so that first assignment also goes
+            // Subscribed before ShowConfiguration sets PropertySort, so that first assignment also goes
             // through the handler, which leaves Categorized as it is.
             _propertyGrid.PropertySortChanged += new EventHandler(_propertyGrid_PropertySortChanged);
 
             _propertyGridHost.Child = _propertyGrid;
 
-            PropertyGrid.ObjectClass oc = new PropertyGrid.ObjectClass(configuration, "Settings", false);
-            this._propertyGrid.SelectedObject = oc;
-            this._propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this._propertyGrid.Refresh();
+            ShowConfiguration(configuration);
+            _shownXml = configuration;
 
             // Disable Category view and Alphabetical view
             foreach (System.Windows.Forms.Control c in this._propertyGrid.Controls)
@@ -79,6 +103,10 @@
                 _okButton.Visibility = Visibility.Collapsed;
                 _cancelButton.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                AttachHistory();
+            }
             if (isWizard)
             {
                 _okButton.Content = "Back";
@@ -125,6 +153,20 @@
         }
 
         /// <summary>
+        /// Replaces the grid's object with one built from the XML and selects the same property
+        /// again if the new object still has it.
+        /// </summary>
+        private void ShowConfiguration(string xml)
+        {
+            PropertyGrid.ObjectClass oc = new PropertyGrid.ObjectClass(xml, "Settings", false);
+            List<string> path = GetSelectedPath();
+            this._propertyGrid.SelectedObject = oc;
+            this._propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+            this._propertyGrid.Refresh();
+            SelectPath(path);
+        }
+
+        /// <summary>
         /// CategorizedAlphabetical becomes Categorized and Alphabetical becomes NoSort. Each
         /// assignment raises the event again, but the new value matches neither branch, so the
         /// handler does not loop.
@@ -141,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts recording edits and gives the grid a context menu with Undo and Redo.
+        /// </summary>
+        private void AttachHistory()
+        {
+            var undoItem = new System.Windows.Forms.ToolStripMenuItem("Undo");
+            var redoItem = new System.Windows.Forms.ToolStripMenuItem("Redo");
+            undoItem.Click += (s, e) => MoveInHistory(_undoSteps, _redoSteps);
+            redoItem.Click += (s, e) => MoveInHistory(_redoSteps, _undoSteps);
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += (s, e) =>
+            {
+                UpdateHistoryItem(undoItem, "Undo", _undoSteps);
+                UpdateHistoryItem(redoItem, "Redo", _redoSteps);
+            };
+
+            _propertyGrid.ContextMenuStrip = menu;
+            _propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
+        }
+
+        private static void UpdateHistoryItem(System.Windows.Forms.ToolStripMenuItem item, string verb, Stack<HistoryStep> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            // A single & in a property label would be taken as a mnemonic.
+            item.Text = steps.Count > 0 ? verb + ": " + steps.Peek().Description.Replace("&", "&&") : verb;
+        }
+
+        private void _propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            PropertyGrid.ObjectClass oc = this._propertyGrid.SelectedObject as PropertyGrid.ObjectClass;
+            if (oc != null)
+            {
+                RecordStep(oc.GetXml(), e.ChangedItem.Label);
+            }
+        }
+
+        private void RecordStep(string newXml, string description)
+        {
+            if (newXml == _shownXml)
+            {
+                return;
+            }
+
+            _undoSteps.Push(new HistoryStep(_shownXml, description));
+            _redoSteps.Clear();
+            _shownXml = newXml;
+        }
+
+        private void MoveInHistory(Stack<HistoryStep> from, Stack<HistoryStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // The stacks change only after the grid has accepted the text.
+            HistoryStep step = from.Peek();
+            ShowConfiguration(step.Xml);
+            from.Pop();
+            to.Push(new HistoryStep(_shownXml, step.Description));
+            _shownXml = step.Xml;
+        }
+
         private void _okButton_Click(object sender, RoutedEventArgs e)
         {
             PropertyGrid.ObjectClass oc = this._propertyGrid.SelectedObject as PropertyGrid.ObjectClass;
@@ -156,6 +264,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Labels from below the root down to the selected item; empty if only the root or nothing
+        /// is selected.
+        /// </summary>
+        private List<string> GetSelectedPath()
+        {
+            List<string> path = new List<string>();
+            System.Windows.Forms.GridItem item = this._propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                path.Insert(0, item.Label);
+                item = item.Parent;
+            }
+            return path;
+        }
+
+        private void SelectPath(List<string> path)
+        {
+            System.Windows.Forms.GridItem item = this._propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+
+            foreach (string label in path)
+            {
+                System.Windows.Forms.GridItem child = item?.GridItems[label];
+                if (child == null)
+                {
+                    // The new object has no such property, so the grid's own selection stays.
+                    return;
+                }
+                if (item.Parent != null && item.Expandable && !item.Expanded)
+                {
+                    item.Expanded = true;
+                }
+                item = child;
+            }
+
+            if (path.Count > 0)
+            {
+                item.Select();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Keeps a restored position on screen; for example Top = -300 becomes 0.
@@ -173,11 +326,9 @@
         private void _restoreDefaultButton_Click(object sender, RoutedEventArgs e)
         {
             // Only the grid is reset here; Configuration changes only if OK is then pressed, and
-            // cancelling keeps it null.
-            PropertyGrid.ObjectClass oc = new PropertyGrid.ObjectClass(this._defaultConfiguration, "Settings", false);
-            this._propertyGrid.SelectedObject = oc;
-            this._propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this._propertyGrid.Refresh();
+            // cancelling keeps it null. The edits made so far stay reachable through Undo.
+            ShowConfiguration(this._defaultConfiguration);
+            RecordStep(this._defaultConfiguration, "Restore Default");
         }
     }
 }
